The sign-in screen script spells out the same UI and saved-state bookkeeping twice. Both the successful sign-in callback and the sign-out branch set the status message, the Sign In/Out sprite and label, the `isSignIn` flag, and the data manager's saved status. The leaderboard and achievement handlers also repeat the same "authenticated, otherwise tell the player to sign in" check and message. A future edit to one copy could leave the button, flag and saved status out of step. Each of these should live in one place, and the messages, sprites, labels and saved values the player sees must stay exactly as they are.

`Inspector_GooglePlaySignInOut` has two branches that finish by putting the screen into a state. In the `Authenticate` callback, when `success` is true, the code writes "Successfully Sign In" into `Text_SignInFailed`. It then sets `Button_SignInOut`'s image to `sprite_signOut` and `Text_SignInOut` to "Sign Out", sets `isSignIn = true`, and copies true into the data manager before calling `SaveSignInStatus()`. The signed-in branch does the mirror image after `PlayGamesPlatform.Instance.SignOut()`. It writes "Successfully Sign Out", uses `sprite_signIn` and "Sign In", and stores false. These are five steps in the same order with only the boolean and the message differing. The data manager component is fetched twice per branch.

The two display handlers, `Inspector_GooglePlayLeaderBoard` and `Inpector_GooglePlayAcheivement`, are also near-identical. Each asks `PlayGamesPlatform.Instance.IsAuthenticated()`, shows its UI if true, and otherwise writes the same long "Please sign in to save your progress, scores and achievements" string. The string is typed twice, so a wording change can drift between the two buttons.

I want one private method that takes the target state and the message and applies the whole sequence: message, sprite, label, flag, saved status. The sprite and label follow from the boolean: true gives `sprite_signOut` and "Sign Out", false gives `sprite_signIn` and "Sign In". Keeping the message as a parameter rather than deriving it keeps the exact texts visible at the call sites. The saving stays inside the helper, because both callers always save right after changing the flag. The failure branch of the callback is a deliberate exception: it only resets `isSignIn` and writes the connection message, without touching the button or the saved value. So the failure branch stays as it is, and its existing comment about the saved status being written only on success stays true.

For the display handlers, the shared piece is the guard plus its prompt, not the UI call. A helper that returns whether Play Games is authenticated, and writes the sign-in prompt when it is not, lets each handler shrink to one conditional. I prefer this to passing a delegate for the UI call. The file never passes delegates apart from the `Authenticate` callback, and the two `Social.Show...UI()` calls read clearer inline. The authentication check remains `PlayGamesPlatform.Instance.IsAuthenticated()`, not the local `isSignIn` flag, so the behaviour is unchanged while the callback is still pending.

Order matters for anything watching these objects. The helper keeps the old sequence of message first, then button, then flag, then save. Calling `SignOut()` stays in the sign-out branch before the helper, so the platform is signed out before the UI claims it. The success comment about saving only on success moves to sit above the helper call. The sign-out comment about stopping auto sign-in folds into the helper's comment, which now covers both values.

Take a player who is signed in and taps the button. Today `SignOut()` runs, the message becomes "Successfully Sign Out", the image becomes `sprite_signIn`, the label "Sign In", `isSignIn` and the saved flag become false, and the status is saved. Afterwards the branch calls the helper with false and "Successfully Sign Out", which produces exactly the same values in the same order. A signed-out player tapping Leaderboard today gets the sign-in prompt and no UI. Afterwards the guard writes the same string and returns false, so `ShowLeaderboardUI()` is still not called.

No public member changes. The scene setup elsewhere assigns the sprites, the text and button objects and `dataManager` on the public fields, and those stay as they are. The Inspector-bound method names, including the misspelled `Inpector_GooglePlayAcheivement`, must not be touched because scenes bind to them by name. Both helpers are private.

A test should pin the full state after each transition. After a successful authenticate: sprite `sprite_signOut`, label "Sign Out", message "Successfully Sign In", `isSignIn` true and a saved true. After sign-out: the reverse values and a saved false. After a failed authenticate: the button untouched and the saved flag unchanged. Both display handlers should show the identical prompt when unauthenticated.

@@ -56,18 +56,9 @@
 			                              {
 				// If autentication is successful
 				if(success){
-					// Message to player
-					Text_SignInFailed.GetComponent<Text>().text = "Successfully Sign In";
-					
-					// The Sign In/Out button
-					Button_SignInOut.GetComponent<Image>().sprite = sprite_signOut;
-					Text_SignInOut.GetComponent<Text>().text = "Sign Out";
-										
-					isSignIn = true;
 					// The saved status is written only on success, so a failed attempt keeps the
 					// old saved value.
-					dataManager.GetComponent<scr_DataManager>().isSignIn = true;
-					dataManager.GetComponent<scr_DataManager>().SaveSignInStatus();
+					ApplySignInStatus(true, "Successfully Sign In");
 				}
 				else{
 					isSignIn = false;
@@ -82,42 +73,50 @@
 			// Sign out from Google Play service.
 			PlayGamesPlatform.Instance.SignOut();
 			
-			// Message to player
-			Text_SignInFailed.GetComponent<Text>().text = "Successfully Sign Out";
-			
-			// the Sign In/Out button
-			Button_SignInOut.GetComponent<Image>().sprite = sprite_signIn;
-			Text_SignInOut.GetComponent<Text>().text = "Sign In";
-						
-			isSignIn = false;
-			// Saving false here stops the automatic sign-in on the next launch.
-			dataManager.GetComponent<scr_DataManager>().isSignIn = false;
-			dataManager.GetComponent<scr_DataManager>().SaveSignInStatus();
+			ApplySignInStatus(false, "Successfully Sign Out");
 		}// END If Else
 	}// END public void Inspector_GooglePlaySignInOut()
 	
 	public void Inspector_GooglePlayLeaderBoard(){
-		// If User is already signed in before
-		if (PlayGamesPlatform.Instance.IsAuthenticated()){
+		if (IsAuthenticatedOrPrompt())
 			Social.ShowLeaderboardUI();
-		}// END if isAuthenicate
-		else { // If not signed in 
-			Text_SignInFailed.GetComponent<Text>().text = "Please sign in to save your progress, scores and achievements";
-		}// END if ELSE
 		
 	}// END public void Inspector_GooglePlayLeaderBoard()
 	
 	public void Inpector_GooglePlayAcheivement(){
-		// If User is already signed in before
-		if (PlayGamesPlatform.Instance.IsAuthenticated()){
+		if (IsAuthenticatedOrPrompt())
 			Social.ShowAchievementsUI();
-		}// END If isAuthenticated
-		else { // If not signed in 
-			Text_SignInFailed.GetComponent<Text>().text = "Please sign in to save your progress, scores and achievements";
-		}// END if ELSE
 		
 	}// END public void Inpector_GooglePlayAcheivement()
 	
+	/// <summary>
+	/// Shows the message, then updates the Sign In/Out button, the flag and the saved status together.
+	/// </summary>
+	void ApplySignInStatus(bool signedIn, string message){
+		// Message to player
+		Text_SignInFailed.GetComponent<Text>().text = message;
+
+		// The Sign In/Out button offers the opposite action
+		Button_SignInOut.GetComponent<Image>().sprite = signedIn ? sprite_signOut : sprite_signIn;
+		Text_SignInOut.GetComponent<Text>().text = signedIn ? "Sign Out" : "Sign In";
+
+		isSignIn = signedIn;
+		// Saving true lets the next launch sign in automatically; saving false stops it.
+		scr_DataManager data = dataManager.GetComponent<scr_DataManager>();
+		data.isSignIn = signedIn;
+		data.SaveSignInStatus();
+	}
+
+	/// <summary>
+	/// Returns true if Play Games is authenticated; otherwise asks the player to sign in.
+	/// </summary>
+	bool IsAuthenticatedOrPrompt(){
+		if (PlayGamesPlatform.Instance.IsAuthenticated())
+			return true;
+		Text_SignInFailed.GetComponent<Text>().text = "Please sign in to save your progress, scores and achievements";
+		return false;
+	}
+
 	/// <summary>
 	/// Clears the status line used for every sign-in message.
 	/// </summary>
